A system has a main network channel, a redundant one and up to three backup network channels, and each is set on its own. Nothing tells the user when two of them end up on the same radio channel, although a backup that repeats a channel already in use is no real fallback. The system should be able to say whether any of its network channels coincide, and how many of them use a given channel. Bound screens must hear when that answer may have changed. Unset backups never count as coinciding, and every assignment accepted today stays accepted.

Each of the five network channel setters does the same narrow job: it compares the incoming value with the one in the model, stores it if it differs, and raises a notification for its own name. None of them looks at the other four. If the main channel is x and someone picks x for backup channel C as well, the value goes into the model, BackupNetworkChannelC is announced, and nothing else happens.

That is a gap because these channels only make sense as a set. The redundant channel and the backups are there for when another channel is unusable, and a backup on the same frequency as the main channel fails along with it. A screen could compare the five values itself, but every screen would have to repeat the comparison and listen to five property names. The system view model already holds all five, so the question belongs here.

I want two things: a yes or no answer a screen can bind to, HasDuplicateNetworkChannels, and a way to ask about one particular channel, CountNetworkChannelUses, so that a picker can mark the offending entry and not just show a general warning. The first is built on the second, so there is a single definition of what counts as a use.

The obvious alternative is to reject a duplicate in the setters. I decide against it. Swapping A and B one at a time passes through a moment where both hold the same value, so a rejecting setter would block a perfectly reasonable sequence. A configuration that already contains a duplicate also has to remain editable, and callers that assign channels today expect the assignment to succeed. An indicator informs without changing what is stored.

Null needs care. The backup channels are nullable, and two unset backups compare as equal, so a naive pairwise comparison would report a duplicate for every system with two empty backups. CountNetworkChannelUses therefore returns 0 for null before it compares anything. For any other channel, comparing it with an unset backup is simply false, so empty slots add nothing to the count. I use the same kind of equality the setters rely on, so both agree on when two channels are the same.

Take A = x, B = y, with C, D and E unset. Today assigning x to C raises one notification, for BackupNetworkChannelC, and leaves the clash unmentioned. With the new lines the indicator is false before the assignment, because x and y are each used once. After it, the count for x is 2, the indicator is true, and the setter raises a second notification, for HasDuplicateNetworkChannels. Setting C back to null brings the count for x down to 1 and the indicator back to false.

If instead A = x, B = y, and both D and E are set to z, neither A nor B reveals anything, but the check on D finds two uses. Because a duplicate always involves at least two slots, checking A to D is enough: a clash that includes E is found from its partner. I leave a short comment saying so, since a reader would otherwise suspect that E was forgotten.

The indicator is computed on demand and has no setter, so each of the five channel setters has to announce it. I raise that notification whenever a channel really changes, even if the answer happens to stay the same. Keeping the old answer around just to suppress a harmless refresh would add state to every setter. The extra notification comes after the channel's own, so listeners that watch for a channel name still get it first, and assigning an equal value still raises nothing. Code that copies a whole system at once probably announces an empty property name, which bindings read as everything having changed; that should be confirmed, but it needs nothing specific from me.

Two limits are worth stating. The fields backup channels stay out of the comparison: they appear to serve the input side, and whether sharing a channel with the network is a mistake there is a separate question. Also, if RadioChannel has a member that means no channel, two slots holding it would count as a duplicate. The backups use null for unset, so I expect no such member, but it still has to be checked.

A test should pin down that a system with distinct A and B and three empty backups reports no duplicate, that a clash is found between A and B, between a main channel and a backup, and between D and E, and that the count for null is 0. It should also check that changing any one of the five channels raises both its own name and HasDuplicateNetworkChannels, that assigning the same value again raises neither, and that a duplicate assignment is still stored as given.

@@ -97,6 +97,7 @@
                 {
                     Model.NetworkChannelA = value;
                     OnPropertyChanged(nameof(NetworkChannelA));
+                    OnPropertyChanged(nameof(HasDuplicateNetworkChannels));
                 }
             }
         }
@@ -113,6 +114,7 @@
                 {
                     Model.NetworkChannelB = value;
                     OnPropertyChanged(nameof(NetworkChannelB));
+                    OnPropertyChanged(nameof(HasDuplicateNetworkChannels));
                 }
             }
         }
@@ -180,6 +182,7 @@
                 {
                     Model.BackupNetworkChannelC = value;
                     OnPropertyChanged(nameof(BackupNetworkChannelC));
+                    OnPropertyChanged(nameof(HasDuplicateNetworkChannels));
                 }
             }
         }
@@ -198,6 +201,7 @@
                 {
                     Model.BackupNetworkChannelD = value;
                     OnPropertyChanged(nameof(BackupNetworkChannelD));
+                    OnPropertyChanged(nameof(HasDuplicateNetworkChannels));
                 }
             }
         }
@@ -214,7 +218,27 @@
                 {
                     Model.BackupNetworkChannelE = value;
                     OnPropertyChanged(nameof(BackupNetworkChannelE));
-                }
+                    OnPropertyChanged(nameof(HasDuplicateNetworkChannels));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether two or more of this system's network channels
+        /// (main, redundant and backup) are set to the same radio channel.<br />
+        /// Backup channels that are not set (null) are ignored.<br />
+        /// This is only an indication: duplicate channels are still accepted by the setters.
+        /// </summary>
+        public bool HasDuplicateNetworkChannels
+        {
+            get
+            {
+                // Channel E needs no check of its own: a duplicate always involves a second
+                // channel, so it is found from one of the other four.
+                return CountNetworkChannelUses(NetworkChannelA) > 1
+                    || CountNetworkChannelUses(NetworkChannelB) > 1
+                    || CountNetworkChannelUses(BackupNetworkChannelC) > 1
+                    || CountNetworkChannelUses(BackupNetworkChannelD) > 1;
             }
         }
 
@@ -440,6 +464,29 @@
         }
 
         /// <summary>
+        /// Counts how many of this system's network channels (main, redundant and backup)
+        /// are set to the given radio channel.
+        /// </summary>
+        /// <param name="channel">The radio channel to look for.</param>
+        /// <returns>The number of network channels set to <paramref name="channel"/>,
+        /// or 0 when it is null.</returns>
+        public int CountNetworkChannelUses(RadioChannel? channel)
+        {
+            // Null means "not set", so empty backup channels never count as uses.
+            if (channel == null) return 0;
+
+            int uses = 0;
+
+            if (NetworkChannelA == channel) uses++;
+            if (NetworkChannelB == channel) uses++;
+            if (BackupNetworkChannelC == channel) uses++;
+            if (BackupNetworkChannelD == channel) uses++;
+            if (BackupNetworkChannelE == channel) uses++;
+
+            return uses;
+        }
+
+        /// <summary>
         /// For systems, model properties overwriting ensures that the
         /// unique internal properties are not overwritten or lost (i.e.: site id and system id).
         /// </summary>
